Features can only be stored one at a time. Setting up a range of them means asking for an id, checking the name and adding the record over and over, each step on its own connection. If something fails midway, the earlier features stay behind and the user may face one message after another.

We want to hand over a whole list and have it stored completely or not at all. Features in the list should be numbered automatically, replacing any id they carry. A name already taken, in the database or earlier in the list, should stop everything with one message naming it. The caller must learn whether the list was saved. Existing calls must behave as they do today.

The class offers one public way to store a feature, FeatureAdd, which takes a single FeatureInfo, binds @featureId, @featureName and @description, and calls ExecuteNonQuery. It expects the id to be filled in already and does no name check of its own. That work falls to the caller, and the creation form does exactly this: it assigns featureinfo.FeatureId from FeatureCount, consults CheckDuplicatefeatureName, and calls FeatureAdd.

For one record typed into a form that is fine. For a list it is not, because every one of those calls is a separate unit. The header comment says each method opens the connection if it is closed, runs a single procedure and closes the connection in finally. Nothing ties the insert of the third feature to the first two, so if the third fails, the first two are already permanent. The header also says exceptions are shown in a MessageBox and not rethrown, so a loop around FeatureAdd carries on past a failure and can raise a box for every bad record.

A loop in some form cannot repair this. FeatureAdd returns void, so the loop does not learn that an insert failed, and no transaction can span calls that each close the connection. The unit of work has to live where the connection is managed, which is here. So I want a public FeatureAddAll that takes an IList of FeatureInfo, opens the connection once, starts one transaction, and runs the name check, the numbering and the insert for each record inside it.

The obstacle is that the present public methods build their commands as new SqlCommand(name, sqlcon), with no transaction. ADO.NET refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so I cannot simply call FeatureCount or FeatureAdd from inside the new method. Even if I could, they would close the connection under it. I could write the three commands out again inside FeatureAddAll, but then the parameter list of the insert would exist in one more copy, on top of the ones in FeatureAdd and FeatureEdit.

I prefer to pull the database step out of each public method into a private helper that accepts a SqlTransaction: SaveFeature for the three-parameter procedures, FeatureNameExists for the duplicate check, ReadFeatureCount for the number, and CreateFeatureCommand underneath them. The public methods keep their own opening code and pass null as the transaction. A null transaction in the SqlCommand constructor means the same as not giving one, so the single-record paths send the same procedure with the same VarChar parameters as now. Only the steps the list needs move; the id check against plans has no part in adding features, so I leave it alone.

The name check needs care when it moves. Today the result of ExecuteScalar goes into obj2, and flag becomes false for null and true for anything else, including DBNull.Value. Returning command.ExecuteScalar() != null gives the same answer in all three situations. Likewise ReadFeatureCount keeps calling ToString directly on the scalar, so a procedure that returns no rows still throws inside FeatureCount's try, just as it does now.

Numbering happens inside the transaction, immediately before each insert. FeatureCount probably derives its answer from the stored rows, and a command sees the uncommitted inserts of its own transaction, so the second record in the list gets a number that accounts for the first. Asking for all the numbers up front would probably hand out the same one repeatedly. I overwrite any id the record arrives with, because respecting some ids and generating others invites collisions, and because a retry after a failure must not reuse numbers that were never stored.

The same visibility settles duplicates within the list. Suppose the list holds Roaming, Hotspot and Roaming, neither name is stored yet, and the FeatureCount procedure answers 7 at first and goes up by one per row. Driven through FeatureAdd today without a name check, the procedure is sent three separate times and nothing in the C# notices the repeat; whether the database objects depends on its constraints, and either way the first two rows stay.

With the new method, Roaming passes the check, gets "7" and is inserted; Hotspot gets "8" and is inserted; then the check runs for the second Roaming, should find the row inserted a moment before, sets the message "Feature name 'Roaming' already exists. No feature was saved." and leaves the loop. Commit is skipped, disposal of the transaction rolls back both inserts, and the method returns false. If the list is only Roaming and Hotspot, the loop ends with no problem recorded, Commit runs, and the result is true with the ids "7" and "8" left on the records. Whether two spellings such as Roaming and ROAMING clash is up to FeatureDuplicateName, which is the right place for that rule.

I considered skipping the taken names and saving the rest. That leaves the caller to work out which features are missing, and it gives up the simple promise that the list is either stored or not. Stopping at the first clash with its name in the message is easier to act on: correct the name and send the list again.

Showing the message is the one spot where copying the usual pattern would do harm. A MessageBox opened inside the catch or the loop would wait for the user with the transaction or connection still open, and while the transaction is open, rows inserted so far stay locked for other users. So FeatureAddAll only records the text in problem, and displays it after the finally has closed the connection. One variable also guarantees at most one box per call, whether the cause is a clash or an exception.

Rollback comes from the using block around the transaction: disposing an uncommitted SqlTransaction undoes its work, whether the loop was left by break or by an exception. That avoids an explicit Rollback in the catch, which could itself throw if the connection has been lost. The variable saved turns true only after Commit returns, so an exception from Commit yields false and a message. An empty list commits nothing and returns true, which I think is the honest answer, since nothing failed.

Two limits remain. On failure the FeatureInfo objects still carry the ids assigned along the way, and these mean nothing; the summary says so, and sending the list again overwrites them. Two clients adding features at the same moment can probably still be given the same number, as they can with single adds. If the table has a key on the id, the later list fails as a whole and can be sent again. If one of the stored procedures manages a transaction of its own, its interplay with an outer one still has to be checked.

Tests should pin the all-or-nothing promise first: a list whose last name is already stored must return false and leave the FeatureViewAll row count unchanged, and so must a list that repeats a name within itself. A clean list should return true, with every record found again through FeatureView under the id it was given and no id used twice. The existing test that calls FeatureAdd with its own id should pass untouched, which guards the single path. The failing cases raise a message box, so an automated run needs a way to dismiss it. The header comment claims that every method runs a single procedure; that stops being true, so I correct it along with the rest.

@@ -1,7 +1,9 @@
 /*
- * Gives the program stored-procedure access to feature records: add, edit, delete, list, view one,
- * count, and two existence checks by id and by name. Each method opens the inherited sqlcon only
- * if it is closed, runs a single procedure, and closes the connection in finally. Any exception is
+ * Gives the program stored-procedure access to feature records: add one or a whole list, edit,
+ * delete, list, view one, count, and two existence checks by id and by name. Each public method
+ * opens the inherited sqlcon only if it is closed, and closes the connection in finally. All of
+ * them run a single procedure except FeatureAddAll, which runs several for each record of its
+ * list in one transaction and reports failure by returning false. Any exception is
  * shown in a MessageBox instead of being rethrown, so callers always get a value back. The checks
  * return false and the count returns an empty string on failure, which the caller cannot tell
  * apart from a real negative or empty answer.
@@ -9,6 +11,7 @@
 namespace RenriTec
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -27,16 +30,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand command = new SqlCommand("FeatureAdd", sqlcon);
-                command.CommandType = CommandType.StoredProcedure;
-                SqlParameter parameter = new SqlParameter();
-                parameter = command.Parameters.Add("@featureId", SqlDbType.VarChar);
-                parameter.Value = featureinfo.FeatureId;
-                parameter = command.Parameters.Add("@featureName", SqlDbType.VarChar);
-                parameter.Value = featureinfo.FeatureName;
-                parameter = command.Parameters.Add("@description", SqlDbType.VarChar);
-                parameter.Value = featureinfo.Description;
-                command.ExecuteNonQuery();
+                SaveFeature("FeatureAdd", featureinfo, null);
             }
             catch (Exception exception)
             {
@@ -60,16 +54,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand command = new SqlCommand("FeatureEdit", sqlcon);
-                command.CommandType = CommandType.StoredProcedure;
-                SqlParameter parameter = new SqlParameter();
-                parameter = command.Parameters.Add("@featureId", SqlDbType.VarChar);
-                parameter.Value = featureinfo.FeatureId;
-                parameter = command.Parameters.Add("@featureName", SqlDbType.VarChar);
-                parameter.Value = featureinfo.FeatureName;
-                parameter = command.Parameters.Add("@description", SqlDbType.VarChar);
-                parameter.Value = featureinfo.Description;
-                command.ExecuteNonQuery();
+                SaveFeature("FeatureEdit", featureinfo, null);
             }
             catch (Exception exception)
             {
@@ -165,20 +150,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand command = new SqlCommand("FeatureDuplicateName", sqlcon);
-                command.CommandType = CommandType.StoredProcedure;
-                SqlParameter parameter = new SqlParameter();
-                parameter = command.Parameters.Add("@featureName", SqlDbType.VarChar);
-                parameter.Value = pFeatureName;
-                object obj2 = command.ExecuteScalar();
-                if (obj2 == null)
-                {
-                    flag = false;
-                }
-                else
-                {
-                    flag = true;
-                }
+                flag = FeatureNameExists(pFeatureName, null);
             }
             catch (Exception exception)
             {
@@ -271,9 +243,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand command = new SqlCommand("FeatureCount", sqlcon);
-                command.CommandType = CommandType.StoredProcedure;
-                str = command.ExecuteScalar().ToString();
+                str = ReadFeatureCount(null);
             }
             catch (Exception exception)
             {
@@ -284,6 +254,95 @@
                 sqlcon.Close();
             }
             return str;
+        }
+
+        /// <summary>
+        /// Adds every feature of the list in one transaction, so that all of them are stored or
+        /// none is. Each record gets its FeatureId from the FeatureCount procedure just before its
+        /// insert, replacing any id it came with; after a failure those ids mean nothing. A name
+        /// already taken, by a stored feature or by an earlier one in the list, stops the whole
+        /// list. Returns true only when the transaction has been committed.
+        /// </summary>
+        public bool FeatureAddAll(IList<FeatureInfo> features)
+        {
+            bool saved = false;
+            string problem = null;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving the using block without a commit rolls back the inserts made so far.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction())
+                {
+                    foreach (FeatureInfo featureinfo in features)
+                    {
+                        if (FeatureNameExists(featureinfo.FeatureName, transaction))
+                        {
+                            problem = "Feature name '" + featureinfo.FeatureName + "' already exists. No feature was saved.";
+                            break;
+                        }
+                        featureinfo.FeatureId = ReadFeatureCount(transaction);
+                        SaveFeature("FeatureAdd", featureinfo, transaction);
+                    }
+                    if (problem == null)
+                    {
+                        transaction.Commit();
+                        saved = true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                problem = exception.Message;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            // Shown only now, so that no locks are held while the box waits for the user.
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Runs the add or edit procedure with the three feature parameters. Like the helpers
+        /// below, it needs an open connection and leaves exceptions to the calling method.
+        /// </summary>
+        private void SaveFeature(string procedureName, FeatureInfo featureinfo, SqlTransaction transaction)
+        {
+            SqlCommand command = CreateFeatureCommand(procedureName, transaction);
+            command.Parameters.Add("@featureId", SqlDbType.VarChar).Value = featureinfo.FeatureId;
+            command.Parameters.Add("@featureName", SqlDbType.VarChar).Value = featureinfo.FeatureName;
+            command.Parameters.Add("@description", SqlDbType.VarChar).Value = featureinfo.Description;
+            command.ExecuteNonQuery();
+        }
+
+        private bool FeatureNameExists(string featureName, SqlTransaction transaction)
+        {
+            SqlCommand command = CreateFeatureCommand("FeatureDuplicateName", transaction);
+            command.Parameters.Add("@featureName", SqlDbType.VarChar).Value = featureName;
+            return command.ExecuteScalar() != null;
+        }
+
+        private string ReadFeatureCount(SqlTransaction transaction)
+        {
+            SqlCommand command = CreateFeatureCommand("FeatureCount", transaction);
+            return command.ExecuteScalar().ToString();
+        }
+
+        /// <summary>
+        /// Prepares a stored-procedure command; a null transaction means the command runs alone.
+        /// </summary>
+        private SqlCommand CreateFeatureCommand(string procedureName, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand(procedureName, sqlcon, transaction);
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
         }
     }
 }
